A driver's route can only be read in full. To show just the last few minutes of movement, the older points have to be deleted from the route, and then they are gone for every other reader. Let a caller ask for the coordinates from the last given number of seconds while the stored route stays untouched, using the same age rule that trimming already applies.

Each route point carries a time, but the only method that filters by that time is the one that deletes. `RemoveOlderThan` collects the points whose `PointTime + HowOld` is earlier than `DateTime.Now` and removes them from `FRoute`. The plain read selects `r.Point` from every element, so the coordinates come back without their times and a caller cannot filter them afterwards. A view that wants a short tail therefore has to shorten the route itself, and that loses history which a longer view may still need.

I want a read that takes an age in seconds and answers with a fresh list. `GetRecentPoints` sits next to the existing read and uses the same `FCS` lock. The other option is to hand out points together with their times and let callers filter. That would push the age rule into each caller and expose more of the route than a map line needs. A separate method also leaves the existing full read exactly as it is for whoever calls it now.

The main risk is two versions of "too old" drifting apart, especially at the boundary. So I move the comparison into one small private method, `IsOlderThan`, and have trimming call it while the new read negates it. The comparison stays strict: a point whose time plus the age equals the current time is not old, so trimming keeps it and the new read returns it. `DateTime.Now` is still evaluated for each point, as the trimming query does today, so trimming should select the same points as before.

Take a route with one point stamped 100 seconds ago and another stamped 30 seconds ago. Today the full read gives both, and the only way to get just the second is to trim with 60, after which the first no longer exists. With the new method, asking for 60 gives only the 30-second point, and a full read straight afterwards still gives both. Asking for 120 gives both points. An empty route needs no special case, because the query simply produces an empty list. Zero or a negative age is not rejected. It follows the same arithmetic as trimming, so zero leaves only points stamped at the current moment or later.

The query has to be materialised before the lock is released, otherwise it would run against `FRoute` later, while another thread may be adding points. That is why the `ToList` call belongs inside the lock. Filtering keeps the order of the stored list, so the tail can be drawn the same way as the full route. A test should pin down the 100 and 30 second case, check that the full read is unchanged after the filtered one, and check that trimming with some age leaves the same coordinates that the filtered read gave for that age just before. The stamps should sit well away from the boundary, since the clock moves between the calls.

@@ -74,7 +74,7 @@
                 TimeSpan HowOld = TimeSpan.FromSeconds(ASeconds);
                 // Matches are collected into a separate list first, because removing from FRoute
                 // while the LINQ query still enumerates it would throw.
-                ToDelete = FRoute.Where(r => (r.PointTime + HowOld < DateTime.Now)).ToList();
+                ToDelete = FRoute.Where(r => IsOlderThan(r, HowOld)).ToList();
                 foreach (RoutePoint point in ToDelete)
                     FRoute.Remove(point);
             }
@@ -92,6 +92,33 @@
                     return new List<GMap.NET.PointLatLng>();
                 return FRoute.Select(r => r.Point).ToList<GMap.NET.PointLatLng>();
             }
+        }
+
+        /// <summary>
+        /// Returns, in a new list, the coordinates of the points that RemoveOlderThan would keep for
+        /// the same ASeconds, but leaves the route itself as it is. With ASeconds = 60, a point
+        /// stamped 100 s ago is left out of the result and one stamped 30 s ago is included.
+        /// </summary>
+        public List<GMap.NET.PointLatLng> GetRecentPoints(int ASeconds)
+        {
+            TimeSpan HowOld = TimeSpan.FromSeconds(ASeconds);
+            lock (FCS)
+            {
+                // ToList runs the query here, while the lock is held. Returning the bare query
+                // would read FRoute later, without the lock.
+                return FRoute.Where(r => !IsOlderThan(r, HowOld))
+                             .Select(r => r.Point)
+                             .ToList<GMap.NET.PointLatLng>();
+            }
+        }
+
+        /// <summary>
+        /// The one age rule for both trimming and reading. A point whose time plus AHowOld equals
+        /// the current local time is not yet old.
+        /// </summary>
+        private static bool IsOlderThan(RoutePoint APoint, TimeSpan AHowOld)
+        {
+            return APoint.PointTime + AHowOld < DateTime.Now;
         }
 
         public bool IsEmpty()
